The attribute entries for the IM tags, the binary-input simulation switches, the failure behavior delays and the two analog-output process value floats are spelled out in full for every instance, although most of their content is identical. The few values that really differ, such as the address, the dependency type and the resource ids, are hard to spot, and a change to a range or pattern must be repeated by hand in each copy. State the common content of each kind once, so each instance shows only what is its own. Every parameter must keep exactly the attributes, values and order it has today.

Four kinds of entry repeat in this container part. The IM tag exists three times, the simulation switch twice, the failure behavior delay twice, and the process value float twice, once as output and once as input. Each method returns a complete array literal, so a reader has to compare two or three long blocks to learn which arguments distinguish one instance from the next.

The tags show it best. AOPNI_IMTagFunction_3_Attrs, BI8PNI_IMTagFunction_1_Attrs and BI8PNI_IMTagFunction_2_Attrs each list ten attributes. Only three of them vary: the communication address, the type handed to DependencyAttribute, and the third argument of the label. The blank default, the regex, the size of 32, the dataset affinity and the user levels are the same text three times over.

This matters because the copies are tied together by nothing but care. If the tag pattern has to admit another character range, someone must find three literals, and missing one gives a binary input that validates differently from its neighbour with no compiler complaint. The ids are also easy to misread: the two binary-input tags differ in their label id only by 749d2029 against 749d202a, buried in a line that otherwise matches.

I want one private builder per kind, each returning a fresh DataObjectDecoratorAttributeBase array, with the existing methods reduced to a call that passes their own values. The existing methods keep their names, their empty parameter lists and their return type. The framework probably finds them by the parameter name plus the _Attrs ending, so I leave that convention alone and end the builder names in Attributes without an underscore, which keeps them from looking like one more parameter entry.

The obvious alternative is to pull only the repeated literals into constants: the regex, the blank string, the range ends. That would stop the values drifting, but every instance would still carry the whole list, and the attribute order and the choice of rules would still be copied. Another choice is a single builder with optional pieces for all four kinds. I reject it because the kinds do not share a shape, and the flags would be harder to read than the present repetition.

The two float kinds are a good test of that. Both use FloatMinMaxRule with 0.00001f and the 6.4f format, so merging them is tempting. But the delay has a constant range from 0f to 3.4e38f and a constant seconds unit placed before the constraint, while the process value has dynamic default, range and unit attributes, with the unit placed after the constraint. The delay also has a dataset affinity and the process value has none. I keep them apart so that neither list changes order or content.

For the address I pass the finished CommunicationConfigCDIReadWriteAttribute instead of its numbers. The present calls use integer literals, which C# converts silently to a narrower parameter type if the constructor declares one; an int variable would not get that treatment. Passing the object avoids depending on the exact parameter types, lets the process values keep their leading true, and leaves each address readable in the method that owns it.

The label and help of the process values get the same treatment. AOBlockOutputValue and ProcessValue differ in key, id and default text for both attributes, which would mean six more strings in a row. Handing over the two built attributes is clearer. For the tags, switches and delays the keys and texts are common, so there only the ids travel, as named arguments. Several of them are adjacent strings of identical form, and a swapped pair would otherwise compile unnoticed.

The unit parameter's name is also an argument of the process value builder. Today both floats depend on AOPNI_ProcessValueUnit_3 first and STD_LockingState_1 second. The first name belongs to the instance, so it stays in the calling method; the second is common and goes into the builder. The dependency sees the same two names in the same sequence.

As an example, BI8PNI_SimulateEnabled_2_Attrs gives nine attributes today: address 353, 15, 1, an empty help link, the byte range 0 to 255, U8MinMaxRule, its dependency, the affinity, the label with id f9c0c0e9-ecaf-f698-a4b9-bfeaded79aac, the help with id 0df9045a-0847-eeb6-9bba-d3dbc4d89a9b, and user levels 1 and 2. Afterwards it gives the same nine in the same positions. The _1 switch still differs by address index 0, its own dependency type, and the ids containing ecae and 0747.

Help links deserve a second look because they are not uniform. AOPNI_FailSafeTime_3_Attrs names AOPNI_FailSafeTime_3_1.html, while BO8PNI_FailSafeTime_1_Attrs passes an empty string, so the delay builder takes the link as an argument. All tags and both switches pass an empty string, so there it can live in the builder. The seconds unit also carries a separate id for each delay, 72acdf82-8f93-9a2b-3053-556d746d3542 and a083b50f-748b-9744-224e-567e5f6a3d30, and both have to survive.

One small difference remains in timing: the communication attribute, and for the process values the label and help, are constructed before the rest of the array. They take literals only, so I expect no effect. Every call still creates new attribute objects and a new array, so nothing becomes shared between parameters. Containers elsewhere in the program are constructed with CommonContainerAttrProviders.NoAttribute, and that construction needs no change.

The dependency types are passed as Type, so the file needs the System namespace imported. The header comment should also say that the repeating entries are assembled by private builders at the end of the class, because someone looking for the tag pattern will now find it there. The remarks about the dynamic variants and the affinity pair move with the code they explain.

A test should pin the result and not the structure. For each of the nine methods it should check the sequence of attribute types and the arguments, with most attention on the values that vary: address, dependency type, help link and ids. A pair check is useful too, confirming that the two binary-input tags do not end up with the same label id. For the tag rule, 32 permitted characters should pass and 33 should fail on every instance, which is what the pattern says both before and after.

@@ -8,8 +8,11 @@
  * statusqualitygounba_enum8_list, analogoutputunit_enum16_list and
  * _String_UpDownloadDatasetParameter. The entries refer to each other by name. The unit entry
  * names the float values it refreshes, the floats take their unit dynamically from it, and most
- * entries depend on STD_LockingState_1.
+ * entries depend on STD_LockingState_1. Entries that repeat with the same shape (IM tags,
+ * simulation switches, failure behavior delays and process value floats) pass their own values to
+ * the private Build...Attributes methods at the end of the class, which hold the common content.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.Constraints;
@@ -60,18 +63,10 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AOPNI_IMTagFunction_3_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]{
+            return BuildIMTagFunctionAttributes(
                     new CommunicationConfigCDIReadWriteAttribute(312, 9, 2),
-                    new ConstantHelpLinkAttribute(""),
-                    new ConstantStringDefaultAttribute("                                "),
-                    new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,32}$"),
-                    new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-                    new EDDStringSizeAttribute(32),
-                    new DependencyAttribute(typeof(AOPNI_IMTagFunction_3_GlobalDep), new string[]{"STD_LockingState_1"}),
-                    new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-                    new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_IMTagfunction", "8a17fb5a-1633-4011-f9fe-47484b4dfd2d", "IM Tag function", "no description available"),
-                    new UserLevelAttribute(1, 2)
-            };
+                    typeof(AOPNI_IMTagFunction_3_GlobalDep),
+                    labelId: "8a17fb5a-1633-4011-f9fe-47484b4dfd2d");
         }
         
         /// <summary>
@@ -83,22 +78,14 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AOPNI_ProcessValueOutValue_3_Attrs()
         {
-            // The default and range use the Dynamic attribute variants here, while the fail-safe
-            // times use ConstantRangeAttribute. FloatMinMaxRule receives 0.00001f as an extra
-            // constructor argument.
-            return new DataObjectDecoratorAttributeBase[]{
+            return BuildProcessValueFloatAttributes(
                     new CommunicationConfigCDIReadWriteAttribute(true, 312, 35607, 2),
-                    new ConstantHelpLinkAttribute("AOPNI_ProcessValueOutValue_3_1.html"),
-                    new DynamicFloatDefaultAttribute(0f),
-                    new DynamicRangeAttribute(-3.0e38f, 3.0e38f),
-                    new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                    new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-                    new DynamicUnitAttribute("DeviceModelResources", "_unit", "b9c8b30f-f9f9-04c1-545c-85ad81907f77", "unit", "UNIT"),
-                    new DependencyAttribute(typeof(AOPNI_ProcessValueOutValue_3_GlobalDep), new string[]{"AOPNI_ProcessValueUnit_3", "STD_LockingState_1"}),
-                    new ConstantLabelAttribute("DeviceModelResources", "AOBlockOutputValue", "f3331a67-5479-8815-e0e7-28172ecca3b6", "AO block output value", "no description available"),
-                    new ConstantHelpAttribute("DeviceModelResources", "AOBlockOutputValue_TT", "20113862-7d84-6bf2-c923-002b1936f895", "Shows the external process value reported to the measuring device for further processing", "no description available"),
-                    new UserLevelAttribute(1, 2)
-            };
+                    "AOPNI_ProcessValueOutValue_3_1.html",
+                    typeof(AOPNI_ProcessValueOutValue_3_GlobalDep),
+                    unitParameterName: "AOPNI_ProcessValueUnit_3",
+                    unitId: "b9c8b30f-f9f9-04c1-545c-85ad81907f77",
+                    label: new ConstantLabelAttribute("DeviceModelResources", "AOBlockOutputValue", "f3331a67-5479-8815-e0e7-28172ecca3b6", "AO block output value", "no description available"),
+                    help: new ConstantHelpAttribute("DeviceModelResources", "AOBlockOutputValue_TT", "20113862-7d84-6bf2-c923-002b1936f895", "Shows the external process value reported to the measuring device for further processing", "no description available"));
         }
         
         /// <summary>
@@ -108,19 +95,14 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AOPNI_ProcessValueValue_3_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]{
+            return BuildProcessValueFloatAttributes(
                     new CommunicationConfigCDIReadWriteAttribute(true, 312, 35604, 2),
-                    new ConstantHelpLinkAttribute("AOPNI_ProcessValueValue_3_1.html"),
-                    new DynamicFloatDefaultAttribute(0f),
-                    new DynamicRangeAttribute(-3.0e38f, 3.0e38f),
-                    new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                    new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-                    new DynamicUnitAttribute("DeviceModelResources", "_unit", "b3deee19-f8ab-ba6d-5463-71a580745235", "unit", "UNIT"),
-                    new DependencyAttribute(typeof(AOPNI_ProcessValueValue_3_GlobalDep), new string[]{"AOPNI_ProcessValueUnit_3", "STD_LockingState_1"}),
-                    new ConstantLabelAttribute("DeviceModelResources", "ProcessValue", "f8203876-e3fb-d09a-7bc5-cbc3defdaa9d", "Process value", "no description available"),
-                    new ConstantHelpAttribute("DeviceModelResources", "ProcessValue_AOPNI_TT", "0d2f4751-411c-41db-f026-0130eae88b9a", "Shows the process value reported by the controller for further processing", "no description available"),
-                    new UserLevelAttribute(1, 2)
-            };
+                    "AOPNI_ProcessValueValue_3_1.html",
+                    typeof(AOPNI_ProcessValueValue_3_GlobalDep),
+                    unitParameterName: "AOPNI_ProcessValueUnit_3",
+                    unitId: "b3deee19-f8ab-ba6d-5463-71a580745235",
+                    label: new ConstantLabelAttribute("DeviceModelResources", "ProcessValue", "f8203876-e3fb-d09a-7bc5-cbc3defdaa9d", "Process value", "no description available"),
+                    help: new ConstantHelpAttribute("DeviceModelResources", "ProcessValue_AOPNI_TT", "0d2f4751-411c-41db-f026-0130eae88b9a", "Shows the process value reported by the controller for further processing", "no description available"));
         }
         
         /// <summary>
@@ -154,21 +136,13 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AOPNI_FailSafeTime_3_Attrs()
         {
-            // DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter) is the same pair
-            // used by the IM tags, the unit, the simulation switches and the binary-output delay.
-            return new DataObjectDecoratorAttributeBase[]{
+            return BuildFailSafeTimeAttributes(
                     new CommunicationConfigCDIReadWriteAttribute(312, 14, 2),
-                    new ConstantHelpLinkAttribute("AOPNI_FailSafeTime_3_1.html"),
-                    new ConstantRangeAttribute(0f, 3.4e38f),
-                    new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                    new ConstantUnitAttribute("DeviceModelResources", "Second_s", "72acdf82-8f93-9a2b-3053-556d746d3542", "s", "UNIT"),
-                    new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-                    new DependencyAttribute(typeof(AOPNI_FailSafeTime_3_GlobalDep), new string[]{"STD_LockingState_1"}),
-                    new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-                    new ConstantLabelAttribute("DeviceModelResources", "FailureBehaviorDelay", "10f7f947-4256-7db9-8ba6-91d4d4e8a5b0", "Failure behavior delay", "no description available"),
-                    new ConstantHelpAttribute("DeviceModelResources", "FailureBehaviorDelay_PI_TT", "e4f01850-5a79-6fed-d1eb-1226d5e39eb1", "Enter a delay until in the event of a failure (value with status ‘Bad’) the failure behavior specified applies", "no description available"),
-                    new UserLevelAttribute(1, 2)
-            };
+                    "AOPNI_FailSafeTime_3_1.html",
+                    typeof(AOPNI_FailSafeTime_3_GlobalDep),
+                    unitId: "72acdf82-8f93-9a2b-3053-556d746d3542",
+                    labelId: "10f7f947-4256-7db9-8ba6-91d4d4e8a5b0",
+                    helpId: "e4f01850-5a79-6fed-d1eb-1226d5e39eb1");
         }
         
         /// <summary>
@@ -264,97 +238,167 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] BI8PNI_IMTagFunction_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]{
+            return BuildIMTagFunctionAttributes(
                     new CommunicationConfigCDIReadWriteAttribute(353, 9, 0),
+                    typeof(BI8PNI_IMTagFunction_1_GlobalDep),
+                    labelId: "749d2029-4c12-37e9-fe14-08685651f118");
+        }
+        
+        /// <summary>
+        /// Simulation switch stored as a byte. The help text gives 0 as off and any nonzero value
+        /// as on, and the range 0 to 255 lets U8MinMaxRule accept every byte. No default attribute
+        /// is set, unlike the tag entries.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BI8PNI_SimulateEnabled_1_Attrs()
+        {
+            return BuildSimulateEnabledAttributes(
+                    new CommunicationConfigCDIReadWriteAttribute(353, 15, 0),
+                    typeof(BI8PNI_SimulateEnabled_1_GlobalDep),
+                    labelId: "f9c0c0e9-ecae-f698-a4b9-bfeaded79aac",
+                    helpId: "0df9045a-0747-eeb6-9bba-d3dbc4d89a9b");
+        }
+        
+        /// <summary>
+        /// Second binary-input tag. It matches the _1 entry except for the last CDI argument 1, its
+        /// dependency type and the third label argument. New instances follow this same pattern.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BI8PNI_IMTagFunction_2_Attrs()
+        {
+            return BuildIMTagFunctionAttributes(
+                    new CommunicationConfigCDIReadWriteAttribute(353, 9, 1),
+                    typeof(BI8PNI_IMTagFunction_2_GlobalDep),
+                    labelId: "749d202a-4c12-37e9-fe14-08685651f118");
+        }
+        
+        /// <summary>
+        /// Second simulation switch. It matches the _1 entry except for the last CDI argument 1,
+        /// its dependency type and the ids in its label and help attributes.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BI8PNI_SimulateEnabled_2_Attrs()
+        {
+            return BuildSimulateEnabledAttributes(
+                    new CommunicationConfigCDIReadWriteAttribute(353, 15, 1),
+                    typeof(BI8PNI_SimulateEnabled_2_GlobalDep),
+                    labelId: "f9c0c0e9-ecaf-f698-a4b9-bfeaded79aac",
+                    helpId: "0df9045a-0847-eeb6-9bba-d3dbc4d89a9b");
+        }
+        
+        /// <summary>
+        /// Binary-output failure delay at 327, 16, 0. It has the same range, constant seconds unit,
+        /// format and rule as AOPNI_FailSafeTime_3_Attrs, but its own dependency type and label and
+        /// help ids.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BO8PNI_FailSafeTime_1_Attrs()
+        {
+            return BuildFailSafeTimeAttributes(
+                    new CommunicationConfigCDIReadWriteAttribute(327, 16, 0),
+                    "",
+                    typeof(BO8PNI_FailSafeTime_1_GlobalDep),
+                    unitId: "a083b50f-748b-9744-224e-567e5f6a3d30",
+                    labelId: "f723fe29-393e-5a27-a7a5-afb2e2da8dc5",
+                    helpId: "10f5f947-4256-7d19-d7f3-fa341ccbb399");
+        }
+        
+        /// <summary>
+        /// Common content of the IM tag entries. The pattern and EDDStringSizeAttribute both carry
+        /// the length 32, so they have to change together with the blank default.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BuildIMTagFunctionAttributes(
+            CommunicationConfigCDIReadWriteAttribute communication,
+            Type dependencyType,
+            string labelId)
+        {
+            return new DataObjectDecoratorAttributeBase[]{
+                    communication,
                     new ConstantHelpLinkAttribute(""),
                     new ConstantStringDefaultAttribute("                                "),
                     new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,32}$"),
                     new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
                     new EDDStringSizeAttribute(32),
-                    new DependencyAttribute(typeof(BI8PNI_IMTagFunction_1_GlobalDep), new string[]{"STD_LockingState_1"}),
+                    new DependencyAttribute(dependencyType, new string[]{"STD_LockingState_1"}),
                     new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-                    new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_IMTagfunction", "749d2029-4c12-37e9-fe14-08685651f118", "IM Tag function", "no description available"),
-                    new UserLevelAttribute(1, 2)
-            };
-        }
-        
-        /// <summary>
-        /// Simulation switch stored as a byte. The help text gives 0 as off and any nonzero value
-        /// as on, and the range 0 to 255 lets U8MinMaxRule accept every byte. No default attribute
-        /// is set, unlike the tag entries.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] BI8PNI_SimulateEnabled_1_Attrs()
-        {
-            return new DataObjectDecoratorAttributeBase[]{
-                    new CommunicationConfigCDIReadWriteAttribute(353, 15, 0),
+                    new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_IMTagfunction", labelId, "IM Tag function", "no description available"),
+                    new UserLevelAttribute(1, 2)
+            };
+        }
+        
+        /// <summary>
+        /// Common content of the two process value floats. unitParameterName is the unit entry of
+        /// the same instance; it is listed ahead of the locking state in the dependency.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BuildProcessValueFloatAttributes(
+            CommunicationConfigCDIReadWriteAttribute communication,
+            string helpLink,
+            Type dependencyType,
+            string unitParameterName,
+            string unitId,
+            ConstantLabelAttribute label,
+            ConstantHelpAttribute help)
+        {
+            // The default and range use the Dynamic attribute variants here, while the fail-safe
+            // times use ConstantRangeAttribute. FloatMinMaxRule receives 0.00001f as an extra
+            // constructor argument.
+            return new DataObjectDecoratorAttributeBase[]{
+                    communication,
+                    new ConstantHelpLinkAttribute(helpLink),
+                    new DynamicFloatDefaultAttribute(0f),
+                    new DynamicRangeAttribute(-3.0e38f, 3.0e38f),
+                    new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+                    new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
+                    new DynamicUnitAttribute("DeviceModelResources", "_unit", unitId, "unit", "UNIT"),
+                    new DependencyAttribute(dependencyType, new string[]{unitParameterName, "STD_LockingState_1"}),
+                    label,
+                    help,
+                    new UserLevelAttribute(1, 2)
+            };
+        }
+        
+        /// <summary>
+        /// Common content of the failure behavior delays, which are given in seconds.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BuildFailSafeTimeAttributes(
+            CommunicationConfigCDIReadWriteAttribute communication,
+            string helpLink,
+            Type dependencyType,
+            string unitId,
+            string labelId,
+            string helpId)
+        {
+            // DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter) is the same pair
+            // used by the IM tags, the unit and the simulation switches.
+            return new DataObjectDecoratorAttributeBase[]{
+                    communication,
+                    new ConstantHelpLinkAttribute(helpLink),
+                    new ConstantRangeAttribute(0f, 3.4e38f),
+                    new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+                    new ConstantUnitAttribute("DeviceModelResources", "Second_s", unitId, "s", "UNIT"),
+                    new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
+                    new DependencyAttribute(dependencyType, new string[]{"STD_LockingState_1"}),
+                    new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+                    new ConstantLabelAttribute("DeviceModelResources", "FailureBehaviorDelay", labelId, "Failure behavior delay", "no description available"),
+                    new ConstantHelpAttribute("DeviceModelResources", "FailureBehaviorDelay_PI_TT", helpId, "Enter a delay until in the event of a failure (value with status ‘Bad’) the failure behavior specified applies", "no description available"),
+                    new UserLevelAttribute(1, 2)
+            };
+        }
+        
+        /// <summary>
+        /// Common content of the binary-input simulation switches.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BuildSimulateEnabledAttributes(
+            CommunicationConfigCDIReadWriteAttribute communication,
+            Type dependencyType,
+            string labelId,
+            string helpId)
+        {
+            return new DataObjectDecoratorAttributeBase[]{
+                    communication,
                     new ConstantHelpLinkAttribute(""),
                     new ConstantRangeAttribute((byte)0, (byte)255),
                     new ConstraintAttribute(typeof(U8MinMaxRule)),
-                    new DependencyAttribute(typeof(BI8PNI_SimulateEnabled_1_GlobalDep), new string[]{"STD_LockingState_1"}),
+                    new DependencyAttribute(dependencyType, new string[]{"STD_LockingState_1"}),
                     new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-                    new ConstantLabelAttribute("DeviceModelResources", "Simulation", "f9c0c0e9-ecae-f698-a4b9-bfeaded79aac", "Simulation", "no description available"),
-                    new ConstantHelpAttribute("DeviceModelResources", "Simulation_BI_TT", "0df9045a-0747-eeb6-9bba-d3dbc4d89a9b", "Switch simulation of the binary input on or off (Off = 0; On <> 0)", "no description available"),
-                    new UserLevelAttribute(1, 2)
-            };
-        }
-        
-        /// <summary>
-        /// Second binary-input tag. It matches the _1 entry except for the last CDI argument 1, its
-        /// dependency type and the third label argument. New instances follow this same pattern.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] BI8PNI_IMTagFunction_2_Attrs()
-        {
-            return new DataObjectDecoratorAttributeBase[]{
-                    new CommunicationConfigCDIReadWriteAttribute(353, 9, 1),
-                    new ConstantHelpLinkAttribute(""),
-                    new ConstantStringDefaultAttribute("                                "),
-                    new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,32}$"),
-                    new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-                    new EDDStringSizeAttribute(32),
-                    new DependencyAttribute(typeof(BI8PNI_IMTagFunction_2_GlobalDep), new string[]{"STD_LockingState_1"}),
-                    new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-                    new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_IMTagfunction", "749d202a-4c12-37e9-fe14-08685651f118", "IM Tag function", "no description available"),
-                    new UserLevelAttribute(1, 2)
-            };
-        }
-        
-        /// <summary>
-        /// Second simulation switch. It matches the _1 entry except for the last CDI argument 1,
-        /// its dependency type and the ids in its label and help attributes.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] BI8PNI_SimulateEnabled_2_Attrs()
-        {
-            return new DataObjectDecoratorAttributeBase[]{
-                    new CommunicationConfigCDIReadWriteAttribute(353, 15, 1),
-                    new ConstantHelpLinkAttribute(""),
-                    new ConstantRangeAttribute((byte)0, (byte)255),
-                    new ConstraintAttribute(typeof(U8MinMaxRule)),
-                    new DependencyAttribute(typeof(BI8PNI_SimulateEnabled_2_GlobalDep), new string[]{"STD_LockingState_1"}),
-                    new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-                    new ConstantLabelAttribute("DeviceModelResources", "Simulation", "f9c0c0e9-ecaf-f698-a4b9-bfeaded79aac", "Simulation", "no description available"),
-                    new ConstantHelpAttribute("DeviceModelResources", "Simulation_BI_TT", "0df9045a-0847-eeb6-9bba-d3dbc4d89a9b", "Switch simulation of the binary input on or off (Off = 0; On <> 0)", "no description available"),
-                    new UserLevelAttribute(1, 2)
-            };
-        }
-        
-        /// <summary>
-        /// Binary-output failure delay at 327, 16, 0. It has the same range, constant seconds unit,
-        /// format and rule as AOPNI_FailSafeTime_3_Attrs, but its own dependency type and label and
-        /// help ids.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] BO8PNI_FailSafeTime_1_Attrs()
-        {
-            return new DataObjectDecoratorAttributeBase[]{
-                    new CommunicationConfigCDIReadWriteAttribute(327, 16, 0),
-                    new ConstantHelpLinkAttribute(""),
-                    new ConstantRangeAttribute(0f, 3.4e38f),
-                    new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                    new ConstantUnitAttribute("DeviceModelResources", "Second_s", "a083b50f-748b-9744-224e-567e5f6a3d30", "s", "UNIT"),
-                    new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-                    new DependencyAttribute(typeof(BO8PNI_FailSafeTime_1_GlobalDep), new string[]{"STD_LockingState_1"}),
-                    new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-                    new ConstantLabelAttribute("DeviceModelResources", "FailureBehaviorDelay", "f723fe29-393e-5a27-a7a5-afb2e2da8dc5", "Failure behavior delay", "no description available"),
-                    new ConstantHelpAttribute("DeviceModelResources", "FailureBehaviorDelay_PI_TT", "10f5f947-4256-7d19-d7f3-fa341ccbb399", "Enter a delay until in the event of a failure (value with status ‘Bad’) the failure behavior specified applies", "no description available"),
+                    new ConstantLabelAttribute("DeviceModelResources", "Simulation", labelId, "Simulation", "no description available"),
+                    new ConstantHelpAttribute("DeviceModelResources", "Simulation_BI_TT", helpId, "Switch simulation of the binary input on or off (Off = 0; On <> 0)", "no description available"),
                     new UserLevelAttribute(1, 2)
             };
         }
